A reader of the first-pay messages cannot tell whether a plain field actually arrived. A missing status, minGold or result reads as 0 and a missing info reads as empty, exactly like a real 0 or empty text sent by the server. Let code that holds one of these messages ask, for each of those four fields, whether a value was received or assigned; a null info counts as not given. What is written to the wire, the [Serializable] form and the values callers read today must stay the same, so a binary-serialized copy need not carry this knowledge.

The two response messages here carry simple fields whose absence is invisible. The getters for status, minGold, result and info each return a backing field, and the setters only store the value. When the deserializer finds no such field in the payload it never calls the setter, so the initial value remains and the reader gets 0 or an empty string. The comment on result says as much: a 0 cannot be told apart from a missing result.

That matters because callers act on these values directly. The first-recharge screen passes status to its text and minGold to its setup, and the first-pay data class stores status as its state. If the server leaves status out, both go on as though it had said 0. I do not know what 0 means to them, but a reader who wants to treat an incomplete reply differently has nothing to test.

The sub-messages do not have this problem. The header comment says both default to null and stay null when absent, so a null check already answers the question. The gap is limited to the three ints and the string, and I leave the sub-messages alone rather than give them a second way of saying the same thing.

The knowledge exists at one moment only: when the setter runs. The ProtoMember attributes sit on the properties, so protobuf-net goes through the setter for each field it reads. I therefore have each setter record that it ran, next to storing the value, and expose that through a read-only property: hasStatus, hasMinGold, hasResult and hasInfo. The lower-case first letter follows the existing members.

The obvious alternative is to make the ints nullable. That would change the property types, and existing callers that hand status or minGold to something expecting an int would probably stop compiling. Setting IsRequired to true is worse, since it would make zeros go out on the wire where they are now omitted. Both disturb things that must hold still.

The names need care as well. protobuf-net recognises a companion property named after the member with the suffix Specified, and also ShouldSerialize methods, and lets them decide whether a field is written. With such a companion, an explicitly assigned 0 would start being sent. The has prefix is not part of that convention, and the new properties carry no ProtoMember, so the serializer takes no notice of them. The DefaultValue rule keeps deciding what is sent.

Take a reward response whose payload is the two bytes 08 00, which is tag 1 with the value 0, and compare it with an empty payload. Under the present lines both give result 0 and info empty, and the two instances look identical. Under the new lines result is still 0 in both, but hasResult is true for the first and false for the second. hasInfo is false in both, because neither payload holds tag 2.

A second payload, 08 01 12 00, holds a result of 1 and a zero-length info. Today it reads as 1 and an empty string, and nothing shows that info was there at all. Afterwards the same values come back, with hasResult and hasInfo both true. Any caller that looks only at result or info sees no difference.

There is a limit that the comments should state plainly. This class omits a result of 0 when it writes, so a message sent from this class with result 0 still arrives with hasResult false. On the sending side the property is true, because the assignment happened. The answer is therefore useful for zeros that the other end chooses to write, and I word the comment on result that way instead of claiming the ambiguity is gone everywhere. The same holds for an empty info.

Null needs a decision for info. The setter accepts null today and stores it, and I keep that, since turning it into an empty string would change what the getter returns. A null string is never written, though, so calling it present would mislead. The info setter therefore records whether the value is non-null, which also means that assigning null after a real text takes the presence back. The ints have no such case: any assignment, including 0, counts.

The classes are Serializable, so a new private field would by default become part of their binary form. I mark the four flags NonSerialized to keep that form as it is. The price is that a copy made through that kind of serialization reports false for all four until something is assigned again. I accept that and note it in the header comment, because presence is a fact about receiving a message, not part of its content.

A test should deserialize the empty payload, 08 00 and 08 01 12 00 into the reward response and check both the values and the two presence answers. The info response needs the same for status and minGold, including a payload with only one of them, so that a flag wired to the wrong field shows up. It should also assign result 0 and info empty, serialize, and expect zero bytes, which guards the wire format. Last, it should assign a text and then null to info and expect hasInfo to go from true to false.

@@ -2,7 +2,10 @@
  * Declares the first-pay messages: an info response, plus a reward request and its response. The
  * info response nests an OperateAwardItem and an ActiveShowItem from OperateActiveItem.cs as
  * sub-messages. Both default to null, are skipped when null and stay null when absent, so readers
- * must check them before use. The reward request declares no members, so an instance with no
+ * must check them before use. The int and string members read back as 0 or empty when absent;
+ * their has... properties tell whether a value was received or assigned. Those properties are not
+ * part of the contract, never affect what is written, and are not kept by [Serializable] copies.
+ * The reward request declares no members, so an instance with no
  * extension data serializes to zero bytes.
  */
 using System;
@@ -22,7 +25,20 @@
         public int status
         {
             get { return _status; }
-            set { _status = value; }
+            set
+            {
+                _status = value;
+                _hasStatus = true;
+            }
+        }
+
+        [NonSerialized] private bool _hasStatus = default(bool);
+        /// <summary>
+        /// True once status has been received or assigned, even as 0; false while it is absent.
+        /// </summary>
+        public bool hasStatus
+        {
+            get { return _hasStatus; }
         }
         private int _minGold = default(int);
         [ProtoMember(2, IsRequired = false, Name = @"minGold", DataFormat = DataFormat.TwosComplement)]
@@ -30,7 +46,20 @@
         public int minGold
         {
             get { return _minGold; }
-            set { _minGold = value; }
+            set
+            {
+                _minGold = value;
+                _hasMinGold = true;
+            }
+        }
+
+        [NonSerialized] private bool _hasMinGold = default(bool);
+        /// <summary>
+        /// True once minGold has been received or assigned, even as 0; false while it is absent.
+        /// </summary>
+        public bool hasMinGold
+        {
+            get { return _hasMinGold; }
         }
         /// <summary>
         /// Tag 3 holds a single OperateAwardItem rather than a list, unlike the condAwards lists in
@@ -75,8 +104,9 @@
         public C1303_FirstPayRewardRespMessage() { }
 
         /// <summary>
-        /// Omitted on the wire when 0; the receiver then reads 0, so a result of 0 cannot be told
-        /// apart from a missing result.
+        /// Omitted on the wire when 0; the receiver then reads 0, so the value alone does not tell
+        /// a result of 0 from a missing result. hasResult does, provided the sender wrote the 0;
+        /// this class never writes it.
         /// </summary>
         private int _result = default(int);
         [ProtoMember(1, IsRequired = false, Name = @"result", DataFormat = DataFormat.TwosComplement)]
@@ -84,12 +114,26 @@
         public int result
         {
             get { return _result; }
-            set { _result = value; }
+            set
+            {
+                _result = value;
+                _hasResult = true;
+            }
+        }
+
+        [NonSerialized] private bool _hasResult = default(bool);
+        /// <summary>
+        /// True once result has been received or assigned, even as 0; false while it is absent.
+        /// </summary>
+        public bool hasResult
+        {
+            get { return _hasResult; }
         }
 
         /// <summary>
         /// Initialized to String.Empty to match DefaultValue(""): an empty info is not sent, and an
-        /// absent one reads back as empty rather than null.
+        /// absent one reads back as empty rather than null. hasInfo tells an absent info from an
+        /// empty one that the sender did write.
         /// </summary>
         private string _info = String.Empty;
         [ProtoMember(2, IsRequired = false, Name = @"info", DataFormat = DataFormat.Default)]
@@ -97,7 +141,21 @@
         public string info
         {
             get { return _info; }
-            set { _info = value; }
+            set
+            {
+                _info = value;
+                _hasInfo = value != null;
+            }
+        }
+
+        [NonSerialized] private bool _hasInfo = default(bool);
+        /// <summary>
+        /// True once info has been received or assigned, even as empty text. Null is never sent, so
+        /// assigning null makes this false again.
+        /// </summary>
+        public bool hasInfo
+        {
+            get { return _hasInfo; }
         }
 
         private IExtension extensionObject;
